Friction and tire parameter describe one surface condition, but automation clients can only read and write them one at a time. A script that moves a road from dry to winter needs two calls, and if the second value is refused the surface is left half changed. Clients should be able to read both values, or set both, in a single call. A refused value must leave the surface untouched, and the error must say which value was wrong. Friction that is not a number slips through today's range check and should be refused everywhere. Existing clients must keep working unchanged.

Friction and tire parameter are two halves of one statement about a surface: how slippery it is, and which tire behaviour goes with that. The class treats them as independent properties, each with its own range check and its own exception. That is fine for a client that changes one of them, but it gives no way to say "this surface is now winter with friction 0.3" as a single request.

The cause of the half-changed surface is simply where the checks sit. Each setter judges only its own value, at the moment it is assigned. Suppose a client sets the tire parameter to Winter and then friction to 1.2. The first assignment passes its check. The second meets value > 1.0 and throws ArgumentOutOfRangeException. The surface is now Winter with whatever friction it had when it was dry, and the client has to remember the old tire parameter to put it back.

With one call taking both values, both can be judged before either is written. The same request, 1.2 with Winter, then fails on friction while the tire parameter is still the old one. A request of 0.3 with Winter passes both checks and both values are assigned. That is the whole point of the new entry point, so the checks have to come first and the two assignments last, with nothing in between.

Reading has the mirror problem. A client that fetches the two values separately makes two trips, and each trip may have to hop to the STA thread. Something else can change the surface between them, probably a user working in the application, and the client ends up with a pair that never existed together. Returning both from one call on that thread closes the gap between the trips.

The next question is how COM clients reach this. Adding members to IMASurfaceProperties looks obvious, but that interface is the default one and clients are bound to its layout, so growing it is a compatibility risk. A second interface, IMASurfaceProperties2 with its own Guid, follows the usual COM versioning habit. The ComDefaultInterface attribute keeps pointing at the existing interface, so a client that never asks for the new one sees no difference. I do not derive the new interface from the old one, because .NET does not carry inherited members into the exported COM layout, and a derivation would suggest something that does not hold.

The price of that choice is that a purely late-bound script, which only sees the default interface, does not find the new calls. Early-bound and .NET clients get them by asking for the second interface. I accept that in exchange for leaving the existing contract alone.

The checks themselves should exist once. If the combined call carried its own copy of the friction bounds and the tire parameter rule, the two could drift apart. I pull each rule into a small private predicate, IsFrictionInRange and IsKnownTireParameter, and let the property setters ask the same question. I prefer predicates to helpers that throw, because the setters raise a bare ArgumentOutOfRangeException and I want that to stay as it is, while the combined call needs a richer one.

It needs a richer one because it takes two arguments. A bare out-of-range error is tolerable on a property, where there is only one candidate, but here it would leave the client guessing. So SetCondition passes the parameter name, the offending value and a short message. When both arguments are bad, friction is reported, since it is checked first. One error at a time is enough for a script author.

Writing the friction rule as a predicate brings up a flaw in the present one. The guard is value < 0.0 || value > 1.0, and for double.NaN both comparisons are false, so NaN is not refused and goes on to be stored. Phrased positively, value >= 0.0 && value <= 1.0 is false for NaN, so it is rejected. For every ordinary number the two forms agree: 0.0 and 1.0 pass, -0.1 and 1.2 do not. This is a visible change for the single property as well, and a deliberate one, because a friction that is not a number cannot mean anything to a simulation. The tire parameter rule moves over as it stands, Dry or anything from Winter through Normal.

The order of the two assignments deserves a thought. I write the tire parameter first and friction second. If the data layer happens to adjust friction when the surface condition changes, the friction the client asked for then still wins. Whether it does so has to be checked in the Surface class, but this order is right either way. I assign through the public properties instead of the wrapped object, so the cast to SurfaceConditionTypes stays in one place. The repeated check costs nothing worth mentioning.

I do not add a rollback around the assignments. Once both values have passed the checks, a failure would have to come from the wrapped surface itself. A rollback would mean writing to an object that has just refused a write, which is hard to make trustworthy. The promise is limited to refused values, and the validation keeps that.

The COM side follows the path the existing entry points take: hand off to the STA invoker when required, then open the automation flag scope, check IsValid and delegate. For the setter I use the one-argument void wrapper, pass friction as its argument and let the lambda capture the tire parameter, so I depend on no wrapper shape that may not exist. The getter is slightly more awkward, because C# does not let a lambda capture out parameters. It returns the tire parameter through the invoker and carries friction in a local, then fills both out parameters once the call is back. An invalid object raises the COMException "Object is invalid.", so the cleared reference is not dereferenced from these members.

Several comments speak only of public properties, and that becomes too narrow once public methods also touch the wrapped surface. The note on the field, the one in DisableElement, the class summary and the file header need to mention the wider set. The constructor keeps its signature, which matters because the road and junction automation objects both build this class from a surface condition.

Tests should pin the refusal first: from Dry with 0.8, a combined set of 1.2 and Winter throws with parameter name friction, and both old values are still there. A valid friction with an undefined tire parameter must name tireParameter and also change nothing. Then 0.0 and 1.0 are accepted, NaN is refused by the property and by the combined call, and a combined read returns what a combined set wrote. One case should run from a non-STA thread, to confirm that both out parameters survive the hop and that the parameter name in the exception does too, since how the invoker passes exceptions on still has to be checked.

@@ -4,7 +4,8 @@
  * write the wrapped Surface directly. The explicit IMASurfaceProperties members are the COM entry
  * points: each first hands off to the STA invoker when needed, then opens an automation flag scope
  * and checks IsValid before delegating to those public properties. AddAlias follows the same path
- * but ends in the IBaseAliasElementInternal implementation.
+ * but ends in the IBaseAliasElementInternal implementation. The IMASurfaceProperties2 members take
+ * that path too and read or write friction and tire parameter together.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -18,16 +19,37 @@
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
 	/// <summary>
-	/// This automation object is used to get and set the surface information.
+	/// Reads and writes friction and tire parameter of a surface as one condition. It stands beside
+	/// IMASurfaceProperties so that the layout existing COM clients are bound to does not change.
+	/// </summary>
+	[Guid("7C1E5B0A-3D42-4F69-9A8E-2B6D0F4C71E3")]
+	[ComVisible(true)]
+	public interface IMASurfaceProperties2
+	{
+		/// <summary>
+		/// Returns the friction and the tire parameter in one call.
+		/// </summary>
+		void GetCondition(out double friction, out TireParameterTypesInternal tireParameter);
+
+		/// <summary>
+		/// Sets the friction and the tire parameter in one call. If either value is refused,
+		/// neither is written.
+		/// </summary>
+		void SetCondition(double friction, TireParameterTypesInternal tireParameter);
+	}
+
+	/// <summary>
+	/// This automation object is used to get and set the surface information, either one property
+	/// at a time or friction and tire parameter together.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IMASurfaceProperties))]
 	[ComVisible(true)]
-	public class SurfacePropertiesAutomation : AliasElement, IMASurfaceProperties, ISurfacePropertiesInternal, IBaseAliasElementInternal
+	public class SurfacePropertiesAutomation : AliasElement, IMASurfaceProperties, IMASurfaceProperties2, ISurfacePropertiesInternal, IBaseAliasElementInternal
 	{
 		/// <summary>
 		/// The wrapped surface is set once in the constructor and cleared by DisableElement, after
-		/// which the public properties would throw NullReferenceException.
+		/// which the public members that reach it would throw NullReferenceException.
 		/// </summary>
 		private Surface encapsulatedObject;
 
@@ -49,7 +71,7 @@
 		protected override void DisableElement()
 		{
 			// The reference is cleared before the base call; the COM members below check IsValid
-			// before reaching the public properties that dereference it.
+			// before reaching the public members that dereference it.
 			this.encapsulatedObject = null;
 			base.DisableElement();
 		}
@@ -63,9 +85,8 @@
 			}
 			set
 			{
-				// Both bounds are inclusive: 0.0 and 1.0 are stored, while 1.2 or -0.1 throws and
-				// the old value stays.
-				if (value < 0.0 || value > 1.0)
+				// A refused value such as 1.2, -0.1 or NaN throws and the old value stays.
+				if (!IsFrictionInRange(value))
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -82,8 +103,7 @@
 			}
 			set
 			{
-				// Accepts Dry or Winter through Normal.
-				if (value == TireParameterTypesInternal.Dry || (value >= TireParameterTypesInternal.Winter && value <= TireParameterTypesInternal.Normal))
+				if (IsKnownTireParameter(value))
 				{
 					// The value is cast to the data layer's SurfaceConditionTypes and the getter
 					// casts it back, so the two enums are matched by number.
@@ -92,6 +112,47 @@
 				}
 				throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Returns the friction and the tire parameter of the wrapped surface together.
+		/// </summary>
+		public void GetCondition(out double friction, out TireParameterTypesInternal tireParameter)
+		{
+			friction = Friction;
+			tireParameter = TireParameter;
+		}
+
+		/// <summary>
+		/// Sets friction and tire parameter together. Both values are checked before the first one
+		/// is written, so a refused value leaves the surface as it was.
+		/// </summary>
+		public void SetCondition(double friction, TireParameterTypesInternal tireParameter)
+		{
+			if (!IsFrictionInRange(friction))
+			{
+				throw new ArgumentOutOfRangeException("friction", friction, "Friction must be between 0.0 and 1.0.");
+			}
+			if (!IsKnownTireParameter(tireParameter))
+			{
+				throw new ArgumentOutOfRangeException("tireParameter", tireParameter, "The tire parameter is not supported.");
+			}
+			// Friction is written last, so the requested value holds even if the surface adjusts
+			// its friction to a new condition.
+			TireParameter = tireParameter;
+			Friction = friction;
+		}
+
+		private static bool IsFrictionInRange(double value)
+		{
+			// Both bounds are inclusive. NaN fails both comparisons and is therefore out of range.
+			return value >= 0.0 && value <= 1.0;
+		}
+
+		private static bool IsKnownTireParameter(TireParameterTypesInternal value)
+		{
+			// Accepts Dry or Winter through Normal.
+			return value == TireParameterTypesInternal.Dry || (value >= TireParameterTypesInternal.Winter && value <= TireParameterTypesInternal.Normal);
 		}
 
 		double IMASurfaceProperties.Friction
@@ -175,6 +236,53 @@
 			}
 		}
 
+		void IMASurfaceProperties2.GetCondition(out double friction, out TireParameterTypesInternal tireParameter)
+		{
+			if (m_STAInvoker.InvokeRequired)
+			{
+				// A lambda cannot capture out parameters, so friction travels in a local and the
+				// tire parameter is the result of the call.
+				double currentFriction = 0.0;
+				STAInvoker.STACallWrapper<TireParameterTypesInternal> method = () =>
+				{
+					TireParameterTypesInternal currentTireParameter;
+					((IMASurfaceProperties2)this).GetCondition(out currentFriction, out currentTireParameter);
+					return currentTireParameter;
+				};
+				tireParameter = m_STAInvoker.Call(method);
+				friction = currentFriction;
+				return;
+			}
+			using (new AutomationFlag(enable: true))
+			{
+				if (IsValid)
+				{
+					GetCondition(out friction, out tireParameter);
+					return;
+				}
+				throw new COMException("Object is invalid.");
+			}
+		}
+
+		void IMASurfaceProperties2.SetCondition(double friction, TireParameterTypesInternal tireParameter)
+		{
+			if (m_STAInvoker.InvokeRequired)
+			{
+				STAInvoker.STACallWrapperVoid<double> method = newFriction => ((IMASurfaceProperties2)this).SetCondition(newFriction, tireParameter);
+				m_STAInvoker.Call(method, friction);
+				return;
+			}
+			using (new AutomationFlag(enable: true))
+			{
+				if (IsValid)
+				{
+					SetCondition(friction, tireParameter);
+					return;
+				}
+				throw new COMException("Object is invalid.");
+			}
+		}
+
 		bool IMASurfaceProperties.AddAlias(string PropertyName)
 		{
 			if (m_STAInvoker.InvokeRequired)
